The mouse hit test for debug overlay cells disagrees with the rectangle it returns for a cell. The left edge pixel of a column counts as a miss, so adjacent columns have a dead pixel between them. A point in the top border yields the first line's rectangle, which does not contain the point. The rectangle can also reach past the overlay. We want one edge rule throughout: a non-empty rectangle always contains the mouse and stays inside the overlay, and border points yield an empty one. Line numbers returned for a mouse position must stay unchanged.

GetContainingCellRectangle answers two questions at once: whether the mouse is over a cell, and what area that cell covers. Today these answers come from separate pieces of arithmetic. The overlay check compares the location with LeftPX, TopPX, WidthPX and HeightPX, the column search compares X with the column's Left and Width, and the result is assembled from a third expression. Each piece treats its edges differently, and that is the root of the problem.

The overlay check rejects X only when it is below LeftPX or above LeftPX + WidthPX, so both edges count as inside. The column search requires X to be strictly greater than the column start and strictly less than the column end, so both edges count as outside. The returned value is a System.Drawing.Rectangle, and its Contains method includes the left and top edge but excludes the right and bottom edge. That makes three conventions in one lookup, and a caller that tests a later mouse position against the rectangle can get a different answer than a fresh lookup gives.

An example shows the horizontal effect. Take LeftPX 100, a left padding of 2, one column with Left 10 and Width 30, and a second column with Left 40 and Width 30. The first column starts at 112 and ends at 142, which is also where the second column starts. At X 142 the first column fails because 142 is not less than 142, and the second fails because 142 is not greater than 142. The lookup finds no column there, although the columns touch. With an inclusive left edge, X 142 belongs to the second column and to no other, and X 112 becomes part of the first.

The vertical effect comes from truncation. With BorderTopPX 4 and LineHeightTotalPX 20, a Y of 2 gives (2 - 4) / 20, which is 0 in integer division. If X is 120 and the overlay covers the point, the present code returns a rectangle with X 112, Y 4, width 30 and height 20. That rectangle starts below the mouse, so it does not contain the point it was requested for. A point in the border should have no cell, so the lookup should return Rectangle.Empty there.

It is tempting to cure this in GetOverlayLine by returning a negative line for the border. I decide against that. DebugDetailsOverlay subtracts the caret row from this number to get a row index, and DebugOverlay takes it as the visible line. Either may probably rely on getting 0 for a point near the top, so a new -1 could turn a harmless lookup into a bad index. The method keeps its formula, and GetContainingCellRectangle checks Y against BorderTopPX before it asks for the line. Once Y is at or below the border's end, the division has no negative numerator and the line is exact.

The third gap is the size of the result. The present rectangle always has the full column width and the full line height, even when the overlay ends in the middle of that cell. Suppose TopPX is 0 and HeightPX is 50 with the same border and line height. At Y 47 the line index is 2 and the rectangle runs from Y 44 to Y 64, while the overlay ends at 50. Points from 51 to 63 lie in the rectangle, yet the overlay check rejects them. After the change the same point gives a rectangle with Y 44 and height 6, so it stops where the overlay stops.

I want the geometry stated once and used for both the test and the result. The natural building blocks are the bounds of the overlay, the bounds of a column over the full overlay height, and the bounds of a line over the full overlay width. The cell is then the intersection of the column bounds and the line bounds. Since each of them is already limited to the overlay in one direction, the intersection needs no separate clipping step. At this stage the mouse is known to lie in the overlay, in the column and in the line, so the intersection cannot be empty.

A smaller fix would be to turn the one strict comparison into >= and leave the rest alone. That would remove the dead pixel between columns, but the border case and the overhang would remain, and the start of a column would still be calculated in two places. The next adjustment to padding or column positions could separate the two again. Deriving both from the same column bounds removes that risk, at the cost of a few short private methods.

GetOverlayColumnName takes no text view and looks only at X. I keep it that way: it still finds a column whatever Y is, and it still does not check the overlay's width. For that reason the column search compares X with the Left and Right of the column bounds instead of calling Contains, which would suddenly make Y matter. Its returns text speaks of a cell, which promises more than the method checks, so it should say that only X counts. What its callers do notice is the left edge pixel of a column, which now yields a name.

Some edge cases deserve a thought. A column of width 0 matches nothing today and still matches nothing, because no X is both at or above its start and below it. A column of width 1 can never be hit today and becomes reachable. The right edge of the overlay, X equal to LeftPX + WidthPX, is accepted by the present overlay check and is rejected afterwards, as is the bottom edge. That is the pixel just past the overlay under the Rectangle convention, so rejecting it is consistent with the rest.

Overlapping columns remain as they are in principle: the first match in dictionary order wins. The inclusive left edge shifts one pixel here, since the first pixel of an earlier column now goes to that column even if a later column covers it too. The returned rectangle of a later column can also still include pixels that the search would assign to an earlier one. I do not try to trim that, because columns in a table are probably meant to sit side by side.

Line tops keep their present formula, the index times LineHeightTotalPX plus BorderTopPX, without adding TopPX. Lines are counted in the coordinates of the text view, not from the overlay's own top, and an overlay that starts further down must not shift them. The only new influence of TopPX on the result is that a line which starts above the overlay or ends below it is cut off at the overlay's top or bottom.

Tests should pin down the edges. For the example column, X 111 and X 142 must miss when it stands alone, while X 112 and X 141 must hit. With the second column present, X 142 must return that column. Y 3 must give an empty rectangle and Y 4 must give line 0, while GetOverlayLine must still return 0 for both. The strongest check is a general one: for columns that do not overlap, every point of a returned rectangle, when looked up itself, must return the same rectangle.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Helper functions for overlays drawn in the editor.
     /// </summary>
+    /// <remarks>
+    /// All hit tests follow the convention of <see cref="Rectangle"/>: the left and top edge
+    /// belong to an area, the right and bottom edge are the first pixels outside of it.
+    /// Adjacent columns and lines therefore neither share a pixel nor leave one between them.
+    /// </remarks>
     internal static class DebugOverlayTooltipHelper
     {
         /// <summary>
@@ -24,7 +29,8 @@
 
             // Integer division floors toward zero, so with BorderTopPX 4 and LineHeightTotalPX 20,
             // Y 47 gives line 2; a Y above the border can still give line 0 because truncation
-            // rounds toward zero.
+            // rounds toward zero. GetContainingCellRectangle rejects the border itself, before it
+            // asks for the line.
             overlayLine = (location.Y - textViewCtrl.OverlayManager.BorderTopPX)
                 / textViewCtrl.LineHeightTotalPX;    // LineCount from 0
             return overlayLine;
@@ -37,17 +43,21 @@
         /// <param name="overlay">drawn overlay from overlaymanager</param>
         /// <param name="infoOverlayColumns">columns of info overlay</param>
         /// <param name="location">location of mouse in editor</param>
-        /// <returns>containing rectangle of mouse</returns>
+        /// <returns>
+        /// part of the cell that lies in the overlay and contains the mouse,
+        /// or an empty rectangle, if the mouse is in no cell
+        /// </returns>
         public static Rectangle GetContainingCellRectangle(IPLITextView textViewCtrl, OverlayBase overlay, Dictionary<string, InfoOverlayColumn> infoOverlayColumns, Point location)
         {
             // is mouse in the overlay ?
-            // implicit: x, y is greater than offset
-            if (location.X < overlay.LeftPX || location.X > (overlay.LeftPX + overlay.WidthPX))
+            if (!GetOverlayBounds(overlay).Contains(location))
             {
-                // Both edges count as inside here, unlike the strict comparisons used for columns.
                 return Rectangle.Empty;
             }
-            if (location.Y < overlay.TopPX || location.Y > (overlay.TopPX + overlay.HeightPX))
+
+            // is mouse in the top border ?
+            // The border belongs to no line, but GetOverlayLine would report line 0 for it.
+            if (location.Y < textViewCtrl.OverlayManager.BorderTopPX)
             {
                 return Rectangle.Empty;
             }
@@ -55,7 +65,7 @@
             // get column
             string columnName;
             InfoOverlayColumn column;
-            // A point on a column edge or in a gap between columns finds no column and gives an
+            // A point in the padding or in a gap between columns finds no column and gives an
             // empty rectangle, even inside the overlay.
             if (!GetOverlayColumn(overlay, infoOverlayColumns, location, out columnName, out column))
             {
@@ -65,9 +75,12 @@
             // get line
             int overlayLine = GetOverlayLine(textViewCtrl, location);
 
-            // X is shifted by the overlay left and padding, and Y is the line index times line
-            // height plus the top border, with no overlay top added.
-            return new Rectangle(column.Left + GetStartingOffset(overlay), overlayLine * textViewCtrl.LineHeightTotalPX + textViewCtrl.OverlayManager.BorderTopPX, column.Width, textViewCtrl.LineHeightTotalPX);
+            // The column spans the overlay height and the line spans the overlay width, so their
+            // intersection is the cell, cut off where the overlay ends. It contains the mouse,
+            // because the overlay, the column and the line all do.
+            Rectangle columnBounds = GetColumnBounds(overlay, column);
+            Rectangle lineBounds = GetLineBounds(textViewCtrl, overlay, overlayLine);
+            return Rectangle.Intersect(columnBounds, lineBounds);
         }
         /// <summary>
         /// Get the columnname from the mouse location
@@ -76,7 +89,7 @@
         /// <param name="infoOverlayColumns">columns of info overlay</param>
         /// <param name="location">location of mouse in editor</param>
         /// <param name="columnName">name of column, containing mouse position</param>
-        /// <returns> true, if the mouse is in a cell, otherwise, false</returns>
+        /// <returns> true, if the X of the mouse is in a column, otherwise, false; Y is not checked</returns>
         public static bool GetOverlayColumnName(OverlayBase overlay, Dictionary<string, InfoOverlayColumn> infoOverlayColumns, Point location, out string columnName)
         {
             InfoOverlayColumn column;
@@ -97,13 +110,13 @@
             columnName = string.Empty;
             column = null;
 
-            int startingOffset = GetStartingOffset(overlay);
             // Dictionary order decides the result when columns overlap; the first match wins.
             foreach (KeyValuePair<string, InfoOverlayColumn> pair in infoOverlayColumns)
             {
                 // Column Left is relative to the padded overlay start, so with LeftPX 100, padding
-                // 2, Left 10 and Width 30, X 113 to 141 hits and X 112 or 142 misses.
-                if ((location.X > startingOffset + pair.Value.Left) && (location.X < startingOffset + pair.Value.Left + pair.Value.Width))
+                // 2, Left 10 and Width 30, X 112 to 141 hits and X 111 or 142 misses.
+                Rectangle columnBounds = GetColumnBounds(overlay, pair.Value);
+                if ((location.X >= columnBounds.Left) && (location.X < columnBounds.Right))
                 {
                     columnName = pair.Key;
                     column = pair.Value;
@@ -115,6 +128,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the area covered by the overlay, including its padding.
+        /// </summary>
+        private static Rectangle GetOverlayBounds(OverlayBase overlay)
+        {
+            return new Rectangle(overlay.LeftPX, overlay.TopPX, overlay.WidthPX, overlay.HeightPX);
+        }
+
+        /// <summary>
+        /// Get the area of a column over the full height of the overlay.
+        /// </summary>
+        private static Rectangle GetColumnBounds(OverlayBase overlay, InfoOverlayColumn column)
+        {
+            return new Rectangle(GetStartingOffset(overlay) + column.Left, overlay.TopPX, column.Width, overlay.HeightPX);
+        }
+
+        /// <summary>
+        /// Get the area of a line over the full width of the overlay.
+        /// </summary>
+        private static Rectangle GetLineBounds(IPLITextView textViewCtrl, OverlayBase overlay, int overlayLine)
+        {
+            // Lines are counted in the text view and not in the overlay, so no overlay top is added.
+            int lineTop = overlayLine * textViewCtrl.LineHeightTotalPX + textViewCtrl.OverlayManager.BorderTopPX;
+            return new Rectangle(overlay.LeftPX, lineTop, overlay.WidthPX, textViewCtrl.LineHeightTotalPX);
+        }
+
         private static int GetStartingOffset(OverlayBase overlay)
         {
             // Must match the offset the columns are drawn from, or hit testing and the returned
